The sequence numbers in the plot order preview do not stay inside their frames. Their size follows the frame height alone, so portrait frames and numbers of several digits spill over the sides, and a minimum size makes them swamp frames that are small in drawing units. With neighbouring frames it becomes hard to tell which number belongs where, which defeats the preview. Each number should fit within its own frame in both directions, with a little margin, at any drawing scale. Frames of equal size should still show equally large numbers, and a frame without any extent should still get a label.

The preview exists so that somebody can look at the drawing and read off the plotting order. The header comment promises a sequence number centred inside each frame. The centring may well be right, but "inside" is not assured, because the text height is computed as Math.Max(frame.Height, 10.0). That expression never looks at the width of the frame, and it never looks at how many digits are to be drawn.

The first failure is horizontal. A digit in common fonts takes up a good part of its own height in width, up to roughly the full height in the simple stroke fonts. For a frame 210 wide and 297 high the present line gives a height of 297, so a single wide digit can already be wider than the frame, and a label such as 12 needs far more than 210 units. It then runs into whatever sits to the left and right, which in a sheet layout is probably another frame with its own oversized number.

The second failure is the floor of 10 units. The existing comment states it plainly: a 4-high frame gets 10. In a drawing where the units are metres, a frame of 0.21 by 0.297 gets digits 10 units high, more than thirty times the height of the frame. All the labels then lie on top of each other and the preview says nothing. A fixed number of drawing units cannot be a sensible minimum when the scale of the drawing is unknown.

I want the height to be the smaller of two limits. One is a share of the frame height, the other is the same share of the frame width divided by the room the digits need. I take 0.8 as the share, so the text keeps clear of the red rectangle instead of touching it. For the room per digit I allow one full text height, which is deliberately on the generous side. The width comes from MaxX minus MinX, values that the boundary drawing presumably relies on too, so I do not have to assume any further member on FrameInfo.

I considered measuring the text after creating it and scaling it down to fit. That would be exact for the font in use, but it depends on the entity having usable extents at that moment, and it adds a second pass for every label. For a temporary marker a conservative estimate is enough. The price is that labels in a narrow font end up somewhat smaller than they strictly could be, and an unusually wide font could still go past the margin. I accept both, and the comment on the ratio should say openly that it is an estimate.

The number of digits needs some thought. If I used the length of each individual label, then in a set of twelve equal portrait frames page 9 would be twice as tall as page 10. Today equal frames get equal text, since only the frame height counts, and I want to keep that. So Draw works out the length once from frames.Count and hands it to AddPageNumber. The labels run from index + 1 up to that count, so no label can be longer than the length I reserve.

Working through the portrait example of 210 by 297 with twelve frames, the height limit is 237.6 and the width limit is 168 divided by 2, so the text becomes 84 high and two digits are allowed 168 units of width. With nine frames or fewer the same frame gets 168. The metre-sized frame of 0.21 by 0.297 in a set of twelve gets 0.084 instead of 10. A landscape frame of 420 by 297 in a set of up to nine gets 237.6, so even there the digits are a bit smaller than the present 297; that is the margin at work.

The floor does have one useful effect that I must not lose: it keeps the text height positive. A frame with zero width or zero height would give a computed height of zero, which is not a usable size for text. For that case only, I fall back to the same 10 units. There is no inside to fit into then, so a visible label at the centre is the best outcome, and the remaining frames are still drawn as usual.

Nothing changes for the caller. The command obtains the preview through PlotOrderPreview.Create(database, frames) in a using declaration, and neither that call nor its arguments are affected. AddPageNumber is private, so its extra parameter stays within the class. The comment above the height calculation becomes false and has to go, and the header comment should mention that numbers are sized to their frames.

A test should pin down the chosen height rather than pixels: a portrait frame limited by its width, a landscape frame limited by its height, a frame well below one unit, and a frame with no extent that yields 10. It should also check that the first and the last label of a set of ten or more equal frames have the same height. Since these are database entities, such a test probably has to run inside AutoCAD, and a quick look with a wide stroke font is worth doing there too.

@@ -1,6 +1,8 @@
 /*
  * Draws temporary markers showing the order in which frames will plot: a closed red rectangle
  * around each frame, with its 1-based sequence number centred inside, all on a non-plotting layer.
+ * Each number is sized from its frame's width and height, so it stays inside the frame whatever
+ * the frame's proportions or the drawing's units.
  * Create draws everything in one committed transaction and records the id of each entity added.
  * Dispose erases exactly those entities in a second transaction, so the markers stay until Dispose
  * is called. The layer itself remains in the drawing.
@@ -22,6 +24,23 @@
         /// </summary>
         public const string PreviewLayerName = "HS_PP_PREVIEW";
 
+        /// <summary>
+        /// Share of the frame's width and height that a label may take up. The rest is margin
+        /// between the digits and the boundary.
+        /// </summary>
+        private const double LabelFill = 0.8;
+
+        /// <summary>
+        /// Width allowed for one digit, as a multiple of the text height. This is an estimate on
+        /// the generous side, because the real width depends on the font.
+        /// </summary>
+        private const double DigitWidthRatio = 1.0;
+
+        /// <summary>
+        /// Text height in drawing units for a frame that has no width or no height to fit into.
+        /// </summary>
+        private const double FallbackLabelHeight = 10.0;
+
         private readonly Database database;
         /// <summary>
         /// Ids of every entity this instance added; these are the only objects EraseCreatedObjects
@@ -62,13 +81,16 @@
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 ObjectId layerId = EnsureLayer(database, transaction);
+                // The last page number is the longest one. Sizing every label for its length
+                // keeps the digits equally large on equal frames, so 9 does not dwarf 10.
+                int labelLength = frames.Count.ToString(CultureInfo.InvariantCulture).Length;
                 var space = (BlockTableRecord)transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite);
                 for (int index = 0; index < frames.Count; index++)
                 {
                     AddFrameBoundary(space, transaction, layerId, frames[index]);
                     // index + 1 makes the labels 1-based, so the first frame in the list is
                     // labelled 1.
-                    AddPageNumber(space, transaction, layerId, frames[index], index + 1);
+                    AddPageNumber(space, transaction, layerId, frames[index], index + 1, labelLength);
                 }
 
                 transaction.Commit();
@@ -120,11 +142,9 @@
             objectIds.Add(id);
         }
 
-        private void AddPageNumber(BlockTableRecord space, Transaction transaction, ObjectId layerId, FrameInfo frame, int pageNumber)
-        {
-            // Text height equals the frame height with a floor of 10 units. A 297-high frame gets
-            // 297-high digits, and a 4-high frame gets 10.
-            double height = Math.Max(frame.Height, 10.0);
+        private void AddPageNumber(BlockTableRecord space, Transaction transaction, ObjectId layerId, FrameInfo frame, int pageNumber, int labelLength)
+        {
+            double height = GetLabelHeight(frame, labelLength);
             var text = new DBText
             {
                 TextString = pageNumber.ToString(CultureInfo.InvariantCulture),
@@ -141,6 +161,24 @@
             objectIds.Add(id);
         }
 
+        /// <summary>
+        /// Largest text height at which a label of labelLength digits keeps within LabelFill of
+        /// the frame in both directions.
+        /// </summary>
+        private static double GetLabelHeight(FrameInfo frame, int labelLength)
+        {
+            // The tighter direction decides. With two digits, a 210 x 297 frame is limited by its
+            // width and gets 84-high digits. With one digit, a 420 x 297 frame is limited by its
+            // height and gets 237.6.
+            double frameWidth = frame.MaxX - frame.MinX;
+            double heightLimit = frame.Height * LabelFill;
+            double widthLimit = frameWidth * LabelFill / (labelLength * DigitWidthRatio);
+            double height = Math.Min(heightLimit, widthLimit);
+
+            // Text needs a positive height, which a frame without extent cannot provide.
+            return height > 0 ? height : FallbackLabelHeight;
+        }
+
         private void EraseCreatedObjects()
         {
             using (Transaction transaction = database.TransactionManager.StartTransaction())
